The view-kind converters only work when the ConverterParameter is an actual ReportDesignerDocumentViewKind value. In XAML the parameter is usually written as plain text, such as the name of a kind. WPF then passes a string, and all three conversion paths throw an invalid cast instead of comparing. The converters should also accept the kind's name as the parameter, so inline use works without an x:Static wrapper. Passing the enum value itself must keep working.

Both converters read the target kind by unboxing `parameter` straight to ReportDesignerDocumentViewKind. That happens in ViewKindToVisibilityConverter.Convert, in ViewKindToBooleanConverter.Convert and in ViewKindToBooleanConverter.ConvertBack. The unboxing only succeeds if the parameter object is a boxed ReportDesignerDocumentViewKind. In XAML, a ConverterParameter written as bare text is not converted to the enum, because the parameter is typed as object. The converter receives a System.String, and the cast throws InvalidCastException. These classes are meant to be written inline as markup extensions, and text parameters are the most natural way to write them. Right now the only form that works is wrapping the kind in x:Static.

The fix is to resolve the parameter in one place, used by all three paths. If the parameter is a string, it is parsed as a member name of ReportDesignerDocumentViewKind with Enum.Parse. Otherwise it is unboxed exactly as today. ReportDesignerDocumentViewKind is probably a plain enum, since the code already unboxes it from object and the bound values compare with ==, so Enum.Parse applies. A small internal static helper holds this logic, rather than copying the same branch into three methods. It stays internal, so no public surface changes. I considered string.Equals against value.ToString(). That would only cover Convert, not ConvertBack, which must return a real enum value. It would also hide misspelled parameters.

Parsing ignores case and trims surrounding spaces. A hand-typed attribute with different casing then still resolves, and it cannot match a different member by accident. A string that names no member makes Enum.Parse throw ArgumentException. That keeps today's behaviour of failing loudly on a bad parameter; only the exception type changes for this case. Enum.Parse also accepts numeric text, so a parameter of "1" resolves to the kind with that underlying value. That is acceptable for an enum parameter. A null parameter still goes through the unboxing cast and throws as before. Handling null or unexpected bound values is a separate concern, and I leave the `value` cast alone.

ConvertBack keeps its order: the targetType == null check first, then parameter resolution, then the bool test. A bad parameter therefore still throws even when the value is false. The comment there now describes "resolved" instead of "cast", and names what counts as a wrong parameter. The comment in the visibility converter says both value and parameter must be ReportDesignerDocumentViewKind. That is no longer true for the parameter, so I correct it.

For example, take a bound value holding some kind and a text parameter naming that same kind. Today the visibility converter throws InvalidCastException. With the new code it returns Visibility.Visible, and a different kind gives Visibility.Collapsed. In ConvertBack, value true with that text parameter currently throws. It will now return the parsed kind, while value false returns Binding.DoNothing. A boxed enum parameter, as supplied by x:Static, behaves exactly as before in all three paths.

Tests should cover several cases. A string parameter in any casing, with or without surrounding spaces, in both Convert methods. A string parameter in ConvertBack with true and with false. An enum parameter giving the same results as before. An unknown name throwing ArgumentException. A null parameter still throwing.

@@ -10,12 +10,23 @@
 using System.Windows.Markup;
 
 namespace DevExpress.Xpf.Reports.UserDesigner.Native {
+    static class ViewKindConverterHelper {
+        // A ConverterParameter written as plain text in XAML arrives as a string, while x:Static
+        // supplies the enum value itself. Both forms are accepted; a string must name a member
+        // (case is ignored), otherwise Enum.Parse throws.
+        public static ReportDesignerDocumentViewKind GetTargetViewKind(object parameter) {
+            string name = parameter as string;
+            if(name != null)
+                return (ReportDesignerDocumentViewKind)Enum.Parse(typeof(ReportDesignerDocumentViewKind), name.Trim(), true);
+            return (ReportDesignerDocumentViewKind)parameter;
+        }
+    }
     public class ViewKindToVisibilityConverter : MarkupExtension, IValueConverter {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-            // Both value and parameter must be ReportDesignerDocumentViewKind. A null value or a
-            // value of another type throws on the unboxing cast.
+            // value must be ReportDesignerDocumentViewKind; a null value or a value of another
+            // type throws on the unboxing cast. parameter may be the kind or its name.
             ReportDesignerDocumentViewKind viewKind = (ReportDesignerDocumentViewKind)value;
-            ReportDesignerDocumentViewKind targetViewKind = (ReportDesignerDocumentViewKind)parameter;
+            ReportDesignerDocumentViewKind targetViewKind = ViewKindConverterHelper.GetTargetViewKind(parameter);
             // Any kind other than the parameter collapses the element, so it takes no layout
             // space.
             return viewKind == targetViewKind ? Visibility.Visible : Visibility.Collapsed;
@@ -30,7 +41,7 @@
     public class ViewKindToBooleanConverter : MarkupExtension, IValueConverter {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             ReportDesignerDocumentViewKind viewKind = (ReportDesignerDocumentViewKind)value;
-            ReportDesignerDocumentViewKind targetViewKind = (ReportDesignerDocumentViewKind)parameter;
+            ReportDesignerDocumentViewKind targetViewKind = ViewKindConverterHelper.GetTargetViewKind(parameter);
             return viewKind == targetViewKind;
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
@@ -39,9 +50,9 @@
             // never overwrites the kind chosen by another.
             if(targetType == null)
                 return System.Windows.Data.Binding.DoNothing;
-            // The parameter is cast before the value is checked, so a parameter of the wrong type
-            // throws even when value is false.
-            ReportDesignerDocumentViewKind targetViewKind = (ReportDesignerDocumentViewKind)parameter;
+            // The parameter is resolved before the value is checked, so a parameter that is neither
+            // a kind nor the name of one throws even when value is false.
+            ReportDesignerDocumentViewKind targetViewKind = ViewKindConverterHelper.GetTargetViewKind(parameter);
             if(!(bool)value)
                 return System.Windows.Data.Binding.DoNothing;
             return targetViewKind;
